When the Android head does not come up properly, the start test says too little. If the app never appears, it fails on a bare condition, with no word on how far the start got. If services are wrong, it names only the first unregistered one, and a service whose constructor throws ends the test with a reflection wrapper that does not name the service. A failed run should say which activity and application were present, and list every service that is missing or cannot be created, with the cause. What counts as a pass must not change.

The test has two points where a broken start shows up first, and both give little away. The wait for the app is an Assert.True over MainLoop.WaitFor with no message, so a start that hangs for sixty seconds fails as an expected true that was false. The service check does carry a message, but it asserts inside the loop, so the first bad service hides every later one.

There is a second gap in that loop. The lookup goes through reflection, and an exception raised inside the invoked method reaches the test as a TargetInvocationException. The message with service.Name is only used when the call returns null, so a service that throws while being created fails the test without its own name in the assertion text. A developer has to dig it out of nested exceptions, if it is there at all.

Take two services that are not registered, say IBadge and, later in the sequence, IStorage. Today the failure reads "IBadge is not registered" and nothing else; IStorage only surfaces on the next run, after IBadge is mended. With the faults gathered first, the same run reports "IBadge is not registered" and "IStorage is not registered" on separate lines. If IBadge is registered but its constructor throws an InvalidOperationException, today the invocation wrapper escapes the loop; afterwards the entry starts with "IBadge cannot be created: " followed by that exception, and the loop goes on to the remaining services.

I considered turning the services into a theory with one case each, since that also reports them separately. It does not fit well here: launching the head is a process-wide act, with HOME changed, the main loop attached and Application.Current set, and each case would need that start or a shared fixture. Gathering the faults within the one start keeps the single launch and still gives the full list. So a small helper walks Services, returns the faults as strings, and the test asserts that there are none.

For the thrown case I catch only TargetInvocationException. That is what reflection uses for a failure inside the called method, whereas a mistake in the test's own reflection, such as a type that cannot close the generic method, should still stop the test loudly. I use GetBaseException rather than InnerException because the dependency service probably creates its objects through an activator, which can add a wrapper of its own. Joining the whole exception into the text keeps its stack trace, so nothing useful is lost against letting it escape.

For the wait, the useful facts are which activity is current and which application object exists. With neither present the message ends "activity: none, application: none", which points at the launcher; with MainActivity current and no application, the trouble lies between the activity and the app. The text is built on the passing path too, because it is an ordinary argument, but it is evaluated after the wait has returned and only reads two properties. The test already reads CurrentActivity straight afterwards, so this asks nothing new of it.

The strictness stays where it is. Every service is still fetched with DependencyFetchTarget.GlobalInstance, a null still fails, and a throwing constructor still fails; only the moment and the text of the failure differ. One small consequence is that after a bad service the later ones are now fetched as well, so their constructors run in a test that is already bound to fail. That is the point of the change, and the cleanup in the finally block still follows.

To check it, I would temporarily take away the registration of two services and make a third throw, and confirm that all three appear in one failure with the thrown cause in the text. A healthy head should pass as before, since an empty fault list satisfies the assertion. The checks on the device details still come after the services, so a service fault continues to stop the test before them, which seems right because those details probably come from one of the services.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AlreVia.Effect;
@@ -40,13 +41,11 @@
 
                 AndroidDevice.Launch(typeof(MainActivity).Assembly);
 
-                Assert.True(MainLoop.WaitFor(() => Application.Current is App, TimeSpan.FromSeconds(60)));
+                Assert.True(MainLoop.WaitFor(() => Application.Current is App, TimeSpan.FromSeconds(60)),
+                    "The app did not start in time; " + StartState());
                 Assert.IsType<MainActivity>(AndroidDevice.CurrentActivity);
-                foreach (var service in Services)
-                {
-                    var get = typeof(DependencyService).GetMethod(nameof(DependencyService.Get)).MakeGenericMethod(service);
-                    Assert.True(get.Invoke(null, new object[] { DependencyFetchTarget.GlobalInstance }) != null, service.Name + " is not registered");
-                }
+                var faults = ServiceFaults();
+                Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
                 // The device details come from the platform and the shipped manifest.
                 Assert.Equal("1.0", App.MyDevice.AppVersion);
                 Assert.Equal("1", App.MyDevice.AppBuild);
@@ -66,5 +65,39 @@
                 Directory.Delete(device, true);
             }
         }
+
+        /// <summary>
+        /// How far the start got: the activity and the application that are present.
+        /// </summary>
+        static string StartState()
+        {
+            object activity = AndroidDevice.CurrentActivity;
+            object app = Application.Current;
+            return "activity: " + (activity == null ? "none" : activity.GetType().Name)
+                + ", application: " + (app == null ? "none" : app.GetType().Name);
+        }
+
+        /// <summary>
+        /// Every service that is missing or cannot be created, each with its name.
+        /// </summary>
+        static List<string> ServiceFaults()
+        {
+            var faults = new List<string>();
+            foreach (var service in Services)
+            {
+                var get = typeof(DependencyService).GetMethod(nameof(DependencyService.Get)).MakeGenericMethod(service);
+                try
+                {
+                    if (get.Invoke(null, new object[] { DependencyFetchTarget.GlobalInstance }) == null)
+                        faults.Add(service.Name + " is not registered");
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The cause lies under the wrappers that reflection adds.
+                    faults.Add(service.Name + " cannot be created: " + e.GetBaseException());
+                }
+            }
+            return faults;
+        }
     }
 }
